An element carries its position, its size, an adapt flag and the old adapt sizes, but it only stores them. Nothing in the class fits the box to the proportions of its content, returns it to the earlier size, or carries a placement over to a screen of another size. Callers have to do that arithmetic and keep the flag and old sizes in step themselves. The element should offer these operations, report its right and bottom edges, and be able to move back inside a screen. Existing properties and saved XML must stay as they are.

The header comment is frank about what this class does today. Properties pass straight to their fields, and the logic lies in three places: the constructors, the XML mapping and Clone. So AdaptOldWidth, AdaptOldHeight and IsAdapt are three independent values. Setting the flag records no size, and clearing it brings none back. The names say that they belong together, but nothing in the class holds them together.

That matters because the rule between them is easy to get wrong. Take an element at left 5, top 5, 200 by 200, showing content of 1920 by 1080. Under the present lines, assigning true to IsAdapt leaves the box at 200 by 200 and the old sizes at whatever they were. A caller has to compute the new height, save the old pair first and only then raise the flag. A caller that does it in another order saves the wrong pair.

I want the element to do this itself, with the fields it already has. Adapting means taking the largest box with the content's proportions that fits inside the element's own box, with the top left corner left alone. For the example, the width stays 200 and the height is 200 times 1080 over 1920, which is 112.5 and rounds to 113. The old sizes become 200 and 200 and the flag becomes true. I read the old sizes as the size before adapting, which their names suggest; whether other code that fills them agrees probably deserves a quick check.

Keeping the corner fixed is a deliberate choice. Centring the adapted box would look nicer in some layouts, but it moves the element, and there is a stored slot only for the old width and height, not for an old left and top. Adding two more stored values would put new elements into the saved XML. With the corner fixed, undoing the adaptation is exact using only what is stored already.

The case I care about most is adapting twice, because an element can show one piece of content after another. If the second call starts from the current size, the box shrinks every time. Suppose 1080 by 1920 content follows the first example: starting from 200 by 113 gives 64 by 113, while starting from the remembered 200 by 200 gives 113 by 200. So an adapted element must always measure from the remembered box, and the remembered box must not be replaced by the shrunken one.

Stored data can also contain a flag without usable sizes, since all three properties are freely settable. I treat the old sizes as valid only when the flag is set and both are above zero. Otherwise adapting starts from the current size, and cancelling merely clears the flag and reports that no size was put back. If the flag is off, cancelling does nothing at all. This keeps a half-filled element from collapsing to zero by zero.

Changing the screen is the second need. The obvious approach is to scale left, top, width and height separately, but rounding then opens gaps. Going from 1920 by 1080 to 1280 by 720, the example's left of 5 becomes 3 and its width of 200 becomes 133, so it ends at 136. A neighbour starting at 205 lands at 137, and a one-pixel gap appears between two boxes that used to touch.

So I scale the edges and derive the size from them. The right edge of 205 also becomes 137, which gives a width of 134, and the neighbour still touches. The example ends up at left 3, top 3, 134 by 134. The price is that two boxes of equal width can differ by a pixel after scaling, which I find far less visible than a gap. A length that was positive never falls below one, so a tiny element does not vanish.

An adapted element has to bring its remembered box along. If only the visible size were scaled, cancelling on the new screen would restore a size meant for the old one. The same edge calculation therefore runs on the old pair when it is valid. When the two screens differ in proportions, the adapted shape is stretched like everything else, and adapting to the content again corrects it from the scaled box. I state that in the comment rather than hiding it.

The third operation is for a caller that keeps sizes but switches to a smaller screen. An element at left 1800, 200 wide, lies wholly outside a 1280 wide screen. Moving it back puts it at 1080. I do not shrink anything here, because that would upset an adapted shape; a box larger than the screen is simply aligned to the left or top edge. The method reports whether it moved anything, so a caller can tell whether there is something to save.

The right and bottom edges become read-only properties, because anyone laying out elements needs them and they are just sums. XmlSerializer only handles public properties of this type that have a setter, so they do not appear in saved XML. I add no instance fields either, so the binary serialization that Clone relies on, as the header describes, sees the same data. A copy taken while an element is adapted can be cancelled independently of its source.

I considered putting this behaviour into the setters, so that raising IsAdapt would save the size. That is dangerous here: reading XML assigns the properties one after another, and a setter with side effects would overwrite values as they load. Separate methods leave every assignment meaning exactly what it means now. ProgramModel compares elements by ElementOrder, and IElementDAO takes an ElementModel to add; none of the new operations touches the order, and both uses keep compiling.

On bad input I prefer exceptions over silence. A content or screen size of zero or less has no proportions, so it raises ArgumentOutOfRangeException with the parameter name. Adapting an element whose own box has no area raises InvalidOperationException. All results are computed before the first field is assigned, so a failed call leaves the element as it was. The multiplication goes through decimal, where the product of two int values fits comfortably, and a result too large for int throws instead of wrapping.

Tests should pin the numbers above: 200 by 113 after the first adaptation, 113 by 200 after the second, and 200 by 200 with the flag off after cancelling. They should check that two touching boxes still touch after scaling, that the remembered box scales too, and that a flag with zero old sizes does not shrink the element. One more test should serialize an element to XML and confirm that the two edge properties are absent.

@@ -1,10 +1,12 @@
 /*
  * Describes one placed element: its position and size, order, file type, play length, touch
  * settings, adapt sizes, nineteen spare text slots and a list of ItemModel entries. Properties
- * pass straight to their fields. The logic lies in three places: the constructors, which fill
- * defaults; the XML mapping, which routes the item list through an alias property; and Clone,
- * which makes a deep copy through binary serialization and then strips the ids from the copy and
- * its items.
+ * pass straight to their fields, except ElementRight and ElementBottom, which are computed. The
+ * logic lies in four places: the constructors, which fill defaults; the XML mapping, which routes
+ * the item list through an alias property; Clone, which makes a deep copy through binary
+ * serialization and then strips the ids from the copy and its items; and the placement methods,
+ * which adapt the box to its content, undo that, carry the box over to another screen size and
+ * move it back inside a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     [Serializable]
     public class ElementModel : ICloneable {
+        /// <summary>
+        /// adaptOldHeight and adaptOldWidth hold the size the box had before AdaptToContent changed
+        /// it. They count only while isAdapt is true and both are above 0.
+        /// </summary>
         private int adaptOldHeight;
         private int adaptOldWidth;
         /// <summary>
@@ -54,6 +60,9 @@
         private int elementTop;
         private int elementWidth;
         private string fileType;
+        /// <summary>
+        /// True while the box has the proportions of its content instead of its own size.
+        /// </summary>
         private bool isAdapt;
         /// <summary>
         /// The constructor creates the item list. If null is assigned later, Clone returns null,
@@ -125,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The height that CancelAdapt puts back. AdaptToContent fills it and ScaleToScreen scales
+        /// it along with the box.
+        /// </summary>
         public int AdaptOldHeight {
             get {
                 return adaptOldHeight;
@@ -134,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The width that CancelAdapt puts back. AdaptToContent fills it and ScaleToScreen scales
+        /// it along with the box.
+        /// </summary>
         public int AdaptOldWidth {
             get {
                 return adaptOldWidth;
@@ -323,6 +340,16 @@
             }
         }
 
+        /// <summary>
+        /// The first row below the box. It has no setter, so XmlSerializer leaves it out of the
+        /// saved XML.
+        /// </summary>
+        public int ElementBottom {
+            get {
+                return elementTop + elementHeight;
+            }
+        }
+
         public int ElementHeight {
             get {
                 return elementHeight;
@@ -368,6 +395,16 @@
             }
         }
 
+        /// <summary>
+        /// The first column to the right of the box, so a neighbour that touches the box has this
+        /// value as its ElementLeft. Like ElementBottom, it is not part of the saved XML.
+        /// </summary>
+        public int ElementRight {
+            get {
+                return elementLeft + elementWidth;
+            }
+        }
+
         public int ElementTop {
             get {
                 return elementTop;
@@ -395,6 +432,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this only changes the flag; the size stays as it is. Use AdaptToContent and
+        /// CancelAdapt to change the flag, the size and the old size together.
+        /// </summary>
         public bool IsAdapt {
             get {
                 return isAdapt;
@@ -470,6 +511,69 @@
             set {
                 touchTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the box the proportions of its content: the largest such size that fits inside the
+        /// element's own box, with the top left corner unchanged. For example, a 200 by 200 box
+        /// with 1920 by 1080 content becomes 200 by 113. The former size is kept for CancelAdapt.
+        /// </summary>
+        public void AdaptToContent(int contentWidth, int contentHeight) {
+            CheckSize(contentWidth, "contentWidth");
+            CheckSize(contentHeight, "contentHeight");
+
+            int boxWidth = elementWidth;
+            int boxHeight = elementHeight;
+            // An element that is adapted already is measured from its remembered box. Starting from
+            // the current size would shrink it further with every new content.
+            if(HasAdaptOldSize()) {
+                boxWidth = adaptOldWidth;
+                boxHeight = adaptOldHeight;
+            }
+            if(boxWidth <= 0 || boxHeight <= 0) {
+                throw new InvalidOperationException("The element has no area to adapt.");
+            }
+
+            int newWidth = boxWidth;
+            int newHeight = boxHeight;
+            // Cross products compare the two proportions without rounding.
+            long contentSide = (long)contentWidth * boxHeight;
+            long boxSide = (long)contentHeight * boxWidth;
+            if(contentSide > boxSide) {
+                // The content is flatter than the box, so the width is the limit.
+                newHeight = Math.Max(1, ScaleValue(boxWidth, contentWidth, contentHeight));
+            } else if(contentSide < boxSide) {
+                // The content is taller than the box, so the height is the limit.
+                newWidth = Math.Max(1, ScaleValue(boxHeight, contentHeight, contentWidth));
+            }
+
+            adaptOldWidth = boxWidth;
+            adaptOldHeight = boxHeight;
+            elementWidth = newWidth;
+            elementHeight = newHeight;
+            isAdapt = true;
+        }
+
+        /// <summary>
+        /// Ends the adaptation. Returns true if the old size was put back. An element that is not
+        /// adapted is left alone; one whose flag is set without usable old sizes keeps its current
+        /// size and only loses the flag. Both of these return false.
+        /// </summary>
+        public bool CancelAdapt() {
+            if(!isAdapt) {
+                return false;
+            }
+
+            bool restore = HasAdaptOldSize();
+            if(restore) {
+                elementWidth = adaptOldWidth;
+                elementHeight = adaptOldHeight;
+            }
+            adaptOldWidth = 0;
+            adaptOldHeight = 0;
+            isAdapt = false;
+
+            return restore;
         }
 
         /// <summary>
@@ -507,5 +611,97 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Moves the box the shortest way back inside a screen of the given size and returns true
+        /// if it had to move. The size never changes: a box larger than the screen is aligned to
+        /// the left or top edge and sticks out on the other side.
+        /// </summary>
+        public bool MoveIntoScreen(int screenWidth, int screenHeight) {
+            CheckSize(screenWidth, "screenWidth");
+            CheckSize(screenHeight, "screenHeight");
+
+            // The outer Max comes last, so the left and top edges win when the box does not fit.
+            int newLeft = Math.Max(0, Math.Min(elementLeft, screenWidth - elementWidth));
+            int newTop = Math.Max(0, Math.Min(elementTop, screenHeight - elementHeight));
+            bool moved = newLeft != elementLeft || newTop != elementTop;
+
+            elementLeft = newLeft;
+            elementTop = newTop;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Carries the placement over from a screen of the old size to one of the new size. The
+        /// edges are scaled and the size follows from them, so boxes that touch each other still
+        /// touch afterwards. If the screens differ in proportions, an adapted box is stretched like
+        /// any other; calling AdaptToContent again corrects it from the scaled old size.
+        /// </summary>
+        public void ScaleToScreen(int oldScreenWidth, int oldScreenHeight, int newScreenWidth, int newScreenHeight) {
+            CheckSize(oldScreenWidth, "oldScreenWidth");
+            CheckSize(oldScreenHeight, "oldScreenHeight");
+            CheckSize(newScreenWidth, "newScreenWidth");
+            CheckSize(newScreenHeight, "newScreenHeight");
+
+            // Everything is computed from the old position before any field is assigned.
+            int newLeft = ScaleValue(elementLeft, oldScreenWidth, newScreenWidth);
+            int newTop = ScaleValue(elementTop, oldScreenHeight, newScreenHeight);
+            int newWidth = ScaleSpan(elementLeft, elementWidth, oldScreenWidth, newScreenWidth);
+            int newHeight = ScaleSpan(elementTop, elementHeight, oldScreenHeight, newScreenHeight);
+            int newAdaptWidth = adaptOldWidth;
+            int newAdaptHeight = adaptOldHeight;
+            // The remembered box belongs to the old screen too, so CancelAdapt would otherwise put
+            // back a size that does not suit the new one.
+            if(HasAdaptOldSize()) {
+                newAdaptWidth = ScaleSpan(elementLeft, adaptOldWidth, oldScreenWidth, newScreenWidth);
+                newAdaptHeight = ScaleSpan(elementTop, adaptOldHeight, oldScreenHeight, newScreenHeight);
+            }
+
+            elementLeft = newLeft;
+            elementTop = newTop;
+            elementWidth = newWidth;
+            elementHeight = newHeight;
+            adaptOldWidth = newAdaptWidth;
+            adaptOldHeight = newAdaptHeight;
+        }
+
+        /// <summary>
+        /// The flag and the old sizes can be set separately, so the flag alone does not prove that
+        /// there is a size to return to.
+        /// </summary>
+        private bool HasAdaptOldSize() {
+            return isAdapt && adaptOldWidth > 0 && adaptOldHeight > 0;
+        }
+
+        private static void CheckSize(int size, string paramName) {
+            if(size <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, "The size must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length between the scaled start and the scaled end. A length above 0 stays
+        /// at least 1, so a small box does not disappear.
+        /// </summary>
+        private static int ScaleSpan(int start, int length, int oldSize, int newSize) {
+            int newStart = ScaleValue(start, oldSize, newSize);
+            int newEnd = ScaleValue(start + length, oldSize, newSize);
+            int newLength = newEnd - newStart;
+            if(length > 0 && newLength < 1) {
+                return 1;
+            }
+            return newLength;
+        }
+
+        /// <summary>
+        /// Returns value * newSize / oldSize, rounded to the nearest whole number with halves away
+        /// from 0. The product of two ints always fits a decimal; a result too large for an int
+        /// throws an OverflowException.
+        /// </summary>
+        private static int ScaleValue(int value, int oldSize, int newSize) {
+            decimal scaled = (decimal)value * newSize / oldSize;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
 }
